The trade panel test checks the first item request field by field, but for the split stacks it reads the leading fields and ignores them, so a malformed offer could pass. It also looks only at the first slot on the player's side, and at the tip when gold is refused. We want every item offer checked as strictly as the first, and a refused or merely pending offer shown to send nothing. We also want coverage that both players' items and gold stay on their own side, and that a trade completes when the other player locks first.

The trade scenario reads the client's add request four times: for item 101, for the whole stack 102, for the split-off stack 104 and for 60 gold. Only the item 101 read and the gold read look at every field they take out. The other two call read_bool twice and read_uint(7) once, throw the results away, and compare nothing but the 32-bit id.

That leaves a real hole. Suppose that clicking All sends a request whose 7-bit count is 2, followed by 102 and then a second id. The present lines skip the 2, read 102 and pass. If the same values are checked as they are for item 101, the count assertion compares 1 with 2 and the test fails, which is right: one click should offer one stack.

The 7-bit field is a number of entries, not a quantity. In the echo for item 101 the same 7-bit 1 comes before the id, the template id and a separate 10-bit quantity. So the expected value is 1 for the stack of five and for the split stack of two as well, and I don't need a quantity parameter in the check.

The natural shape is one reader for an item offer and one for a gold offer. Copying the four assertions to each site would also work, but it would repeat the layout three times, and the comment that explains the flags would still sit beside only one of them. With ItemOfferSent and GoldOfferSent the explanation moves to where the fields are read, and each step of the scenario says in one line what it expects.

The replies have the same problem from the other direction. An item echo is a long row of values and widths in which cid, id, template id and quantity are hard to pick out. Further trade cases need several of them, so I build them with ItemOffer and GoldOffer. These produce the same sequences as the literal calls they replace: ItemOffer(1, 101, 3101, 1) gives 1 in 24 bits, false, true, 1 in 7 bits and so on, and GoldOffer(1, 60) gives 1, true, 60 in 32 bits and false.

The check after the echo reads only slot 0 of bottemRight and expects 101. If another player's item 201 also landed in that grid's second slot, slot 0 would still hold 101 and the check would pass. A case for both sides has to compare everything a side holds. In that situation the new comparison sees 101 and 201 where it expects only 101, and it fails.

For that I collect the ids of all filled slots and sort them. Sorting is deliberate, because the order in which the panel fills its slots is not what I want to pin down. The helper takes the array of GuiBagItem and not the grid itself, so it needs no assumption about the declared type of either side. Slots whose bagItem is null are skipped, since a removed item may well leave an empty slot behind.

The first new case gives each side an item, adds a second item for the player, and then gives each side gold. It checks both sides in between and again afterwards. The amounts differ, 60 for the player and 30 for the other side, so a mix-up can't go unseen. The gold messages carry a false items flag, and the case expects the item lists to survive them. I expect the handler to treat such a message as an addition, as its name suggests, but that still has to be confirmed by running it.

The case then removes item 101 from the player's side and expects 102 to remain there and 201 to remain on the other side. It also checks that an offered bag item is grey while one that has not been offered is not. I leave out what colour 101 takes after it is withdrawn. The panel probably restores it, but nothing in the lines I am working with settles that, and a guess does not belong in an assertion.

The second new case covers the lock order. After the gold steps, the existing scenario goes on to have the player press lock. I want the opposite order: the other side locks first, and then the trade button must still be disabled and the player's own lock button must still be there. After the player's lock is confirmed, the trade button must lead to the done request through the dialog. Both orders should end in the same place, but code that reacts to only one of the two lock messages could easily miss this one.

In that case the player's item goes in before the other side locks. Whether the client lets a player go on adding after the other side has locked is a separate rule, and I would want to check it before writing it into a test. The lock mask is checked only once both sides have locked, so the case does not claim which lock brings it up.

Two more checks belong in the existing scenario. Clicking the stack of five is described as opening the split panel instead of sending, yet only the panel is asserted. After the refused 50 gold, the comment says only a tip is shown, yet only the tip text is asserted. An Idle check at each point turns both comments into facts. For the refusal the sum is 60 plus 50, which is 110 against the 100 held, so no request may leave the client. A stray one might surface later in the scenario, but that depends on how Next treats an unexpected message, and it would fail far from its cause.

Both new cases need the same start: cid 1 with 100 gold, a filled bag, a known cid 2 and an accepted trade. I put that in OpenTrade, which hands over the accepted reply directly. The end of the existing scenario already reopens the panel that way and finds it shown, so the request row is not needed. That scenario keeps its own setup, because the request row and the Agree button are part of what it tests.

Every check that exists today stays, either in place or inside the reader that replaces it, and the expected ids and amounts do not change. Each new case closes by cancelling from the server, checking that the panel is hidden and requiring an idle server, so an unexpected request in either one also fails. The header comment lists the small helpers, so it has to mention the trade ones too. Nothing in the game code needs to change for any of this.

@@ -3,6 +3,7 @@
  * static import, reads the requests the client sends and pushes server messages. Other replies are
  * built with Reply and handed straight to the data classes' handlers. Small helpers click NGUI
  * objects, confirm the dialog, read the tip label, find bag slots by item id and fill the bag.
+ * Others open a trade, check the offers the client sends and build the offers the server echoes.
  * Each test begins with Play.Start and keeps a Server until its end. Where a test closes with
  * server.Idle, any request it did not read fails it.
  */
@@ -60,6 +61,65 @@
             PlayerManager.bagPacks.BagItemPackIndexs[i.id] = item;
         }
     }
+
+    /// <summary>
+    /// Opens the trade page with cid 2 as the other side. The player is cid 1, holds 100 gold and
+    /// has the given items in the bag.
+    /// </summary>
+    static Pad_Trade OpenTrade(params (uint id, uint tpid, uint cnt, bool bnd)[] items)
+    {
+        PlayerManager.characterInfo.cid = 1;
+        PlayerManager.characterInfo.gold = 100;
+        Bag(items);
+        RemotePlayerManager.Instance.RemotePlayerInfos[2] = new RemotePlayerInfo { cid = 2, name = "Partner", level = 55, carr = 1, camp = 2 };
+        Pad_Trade pad = GUIManager.TradPanel;
+        GameDataManager.tradeData.on_trade_req_confirm(Reply<s2c_trade_req_confirm_res>(2, 24, "Partner", true));
+        EngineLoop.Frame(0f);
+        return pad;
+    }
+
+    /// <summary>
+    /// Checks that the next add request offers one item and no gold: a false gold flag, a true item
+    /// flag, the number of items in 7 bits and the item id in 32 bits.
+    /// </summary>
+    static void ItemOfferSent(Server server, uint id)
+    {
+        BitsArray b = server.Next(c2s_trade_add_itm.t_msg_type);
+        Assert.False(b.read_bool());
+        Assert.True(b.read_bool());
+        Assert.Equal(1u, b.read_uint(7));
+        Assert.Equal(id, b.read_uint(32));
+    }
+
+    /// <summary>
+    /// Checks that the next add request offers gold and no item: a true gold flag, the amount in 32
+    /// bits and a false item flag.
+    /// </summary>
+    static void GoldOfferSent(Server server, uint gold)
+    {
+        BitsArray b = server.Next(c2s_trade_add_itm.t_msg_type);
+        Assert.True(b.read_bool());
+        Assert.Equal(gold, b.read_uint(32));
+        Assert.False(b.read_bool());
+    }
+
+    /// <summary>
+    /// The server's echo of one item offered by the player with the given cid.
+    /// </summary>
+    static s2c_trade_add_itm ItemOffer(uint cid, uint id, uint tpid, uint cnt) =>
+        Reply<s2c_trade_add_itm>(cid, 24, false, true, 1, 7, id, 32, tpid, 16, cnt, 10, false, false);
+
+    /// <summary>
+    /// The server's echo of gold offered by the player with the given cid.
+    /// </summary>
+    static s2c_trade_add_itm GoldOffer(uint cid, uint gold) =>
+        Reply<s2c_trade_add_itm>(cid, 24, true, gold, 32, false);
+
+    /// <summary>
+    /// Item ids in the filled slots of one side of the trade, in ascending order.
+    /// </summary>
+    static uint[] Offered(GuiBagItem[] slots) =>
+        slots.Where(s => s.bagItem != null).Select(s => s.bagItem.info.id).OrderBy(id => id).ToArray();
 
     [Fact]
     public void TradeFromAnotherPlayersRequestToDoneAndCancel()
@@ -107,22 +167,13 @@
 
         // A single item goes to the trade; a stack opens the split panel, which offers it whole.
         Click(Slot(pad.bagObj, 101).gameObject);
-        // The first bool is false for items and true for gold, as the gold request below shows. It
-        // is followed by a bool, a 7-bit count and the 32-bit item id.
-        b = server.Next(c2s_trade_add_itm.t_msg_type);
-        Assert.False(b.read_bool());
-        Assert.True(b.read_bool());
-        Assert.Equal(1u, b.read_uint(7));
-        Assert.Equal(101u, b.read_uint(32));
+        ItemOfferSent(server, 101);
         Click(Slot(pad.bagObj, 102).gameObject);
         // Item 102 is a stack of five, so clicking it opens the split panel instead of sending.
         Assert.True(pad.splitObj.activeSelf);
+        Assert.True(server.Idle());
         Click(pad.splitObj, "All");
-        b = server.Next(c2s_trade_add_itm.t_msg_type);
-        b.read_bool();
-        b.read_bool();
-        b.read_uint(7);
-        Assert.Equal(102u, b.read_uint(32));
+        ItemOfferSent(server, 102);
         // 2 of the 5 are split off; the server's new stack goes to the trade.
         Click(Slot(pad.bagObj, 102).gameObject);
         // One Add click sets the split count to 2, which Ok sends with item 102.
@@ -135,13 +186,9 @@
         server.Push<s2c_split_item_res>(1, 16, 102, 32, 3, 10, 104, 32, 2, 10);
         // Gives the pushed reply time to be handled before reading the add request it causes.
         EngineLoop.RunUntil(() => false, 0.2f);
-        b = server.Next(c2s_trade_add_itm.t_msg_type);
-        b.read_bool();
-        b.read_bool();
-        b.read_uint(7);
-        Assert.Equal(104u, b.read_uint(32));
+        ItemOfferSent(server, 104);
         // cid 1 is the player, so this echo places item 101 on the player's side.
-        data.on_trade_add_itm(Reply<s2c_trade_add_itm>(1, 24, false, true, 1, 7, 101, 32, 3101, 16, 1, 10, false, false));
+        data.on_trade_add_itm(ItemOffer(1, 101, 3101, 1));
         Assert.Equal(101u, pad.bottemRight.GetComponentsInChildren<GuiBagItem>()[0].bagItem.info.id);
         // An item already offered is greyed in the bag.
         Assert.Equal(Color.gray, Slot(pad.bagObj, 101).icon.color);
@@ -151,18 +198,16 @@
         // The amount is set on the input directly rather than typed.
         pad.playerGoldInput.value = "60";
         Click(pad.goldInputPanel, "Sure");
-        b = server.Next(c2s_trade_add_itm.t_msg_type);
-        Assert.True(b.read_bool());
-        Assert.Equal(60u, b.read_uint(32));
-        Assert.False(b.read_bool());
+        GoldOfferSent(server, 60);
         // The echo of the player's gold fills the player's own gold field.
-        data.on_trade_add_itm(Reply<s2c_trade_add_itm>(1, 24, true, 60, 32, false));
+        data.on_trade_add_itm(GoldOffer(1, 60));
         Assert.Equal("60", pad.myGoldPut.value);
         Click(pad.trade, "GoldBtn");
         pad.playerGoldInput.value = "50";
         Click(pad.goldInputPanel, "Sure");
         // 60 already offered plus 50 is 110, more than the 100 held, so only a tip is shown.
         Assert.Equal("金币不足", Tip());
+        Assert.True(server.Idle());
 
         Click(pad.lockBtn);
         server.Next(c2s_trade_lock.t_msg_type);
@@ -198,6 +243,72 @@
         Assert.True(server.Idle());
     }
 
+    [Fact]
+    public void TradeOffersStayOnTheSideOfThePlayerWhoMadeThem()
+    {
+        Play.Start();
+        using var server = new Server();
+        Pad_Trade pad = OpenTrade((101, 3101, 1, false), (102, 3201, 5, false));
+        TradeData data = GameDataManager.tradeData;
+
+        // One item from each player; only the player's own offer greys a bag slot.
+        data.on_trade_add_itm(ItemOffer(1, 101, 3101, 1));
+        data.on_trade_add_itm(ItemOffer(2, 201, 3101, 1));
+        Assert.Equal(new uint[] { 101 }, Offered(pad.bottemRight.GetComponentsInChildren<GuiBagItem>()));
+        Assert.Equal(new uint[] { 201 }, Offered(pad.topRight.GetComponentsInChildren<GuiBagItem>()));
+        Assert.Equal(Color.gray, Slot(pad.bagObj, 101).icon.color);
+        Assert.NotEqual(Color.gray, Slot(pad.bagObj, 102).icon.color);
+
+        // A second item joins the first, and gold from either player leaves the items alone.
+        data.on_trade_add_itm(ItemOffer(1, 102, 3201, 5));
+        data.on_trade_add_itm(GoldOffer(1, 60));
+        data.on_trade_add_itm(GoldOffer(2, 30));
+        Assert.Equal("60", pad.myGoldPut.value);
+        Assert.Equal("30", pad.goldNum.text);
+        Assert.Equal(new uint[] { 101, 102 }, Offered(pad.bottemRight.GetComponentsInChildren<GuiBagItem>()));
+        Assert.Equal(new uint[] { 201 }, Offered(pad.topRight.GetComponentsInChildren<GuiBagItem>()));
+
+        // Taking item 101 back leaves the player's other item and the other side as they were.
+        data.on_trade_rmv_itm(Reply<s2c_trade_rmv_itm>(1, 24, true, 1, 7, 101, 32));
+        Assert.Equal(new uint[] { 102 }, Offered(pad.bottemRight.GetComponentsInChildren<GuiBagItem>()));
+        Assert.Equal(new uint[] { 201 }, Offered(pad.topRight.GetComponentsInChildren<GuiBagItem>()));
+
+        data.on_cancel_trade(new s2c_cancel_trade_res());
+        Assert.False(pad.IsShow());
+        Assert.True(server.Idle());
+    }
+
+    [Fact]
+    public void TradeIsDoneWhenTheOtherPlayerLocksFirst()
+    {
+        Play.Start();
+        using var server = new Server();
+        Pad_Trade pad = OpenTrade((101, 3101, 1, false));
+        TradeData data = GameDataManager.tradeData;
+        Click(Slot(pad.bagObj, 101).gameObject);
+        ItemOfferSent(server, 101);
+        data.on_trade_add_itm(ItemOffer(1, 101, 3101, 1));
+
+        // The other side's lock alone neither enables the trade nor uses up the player's own lock.
+        data.on_trade_lock_state(Reply<s2c_trade_lock_state>(2, 24, true));
+        Assert.False(pad.tradeBtnButton.isEnabled);
+        Assert.True(pad.lockBtn.activeSelf);
+
+        // The player's lock completes the pair, and the trade can be confirmed.
+        Click(pad.lockBtn);
+        server.Next(c2s_trade_lock.t_msg_type);
+        data.on_trade_lock_state(Reply<s2c_trade_lock_state>(1, 24, true));
+        Assert.False(pad.lockBtn.activeSelf);
+        Assert.True(pad.lockMask.activeSelf);
+        Click(pad.tradeBtnButton.gameObject);
+        Yes();
+        server.Next(c2s_trade_done.t_msg_type);
+
+        data.on_cancel_trade(new s2c_cancel_trade_res());
+        Assert.False(pad.IsShow());
+        Assert.True(server.Idle());
+    }
+
     /// <summary>
     /// Builds a mail list reply. Each number is followed by its bit width: glbmail in 2 bits and
     /// the count in 8, then per mail an id, a zero byte, the time, the title "t" plus the id, a
